A quad can't show its texture mirrored. Today the only way to face a sprite the other way is to rebuild the texture coordinates by hand in the opposite corner order. That is easy to get wrong, and it has to be redone every time the region changes. Using a negative scale is no answer either, because the size and rotation maths assume positive widths.

I'd like simple horizontal and vertical mirror switches on the quad. They should survive rotation, scaling and a change of texture region, and take effect on the next vertex refill, just as rotation does. Quads that don't use them must render exactly as they do now.

FillVertices is where texture coordinates reach the vertices. It reads UVPoints in Points order, where 0 is upper left, 1 upper right, 2 lower right and 3 lower left. It then copies them onto the vertex order: vertex 0 gets UVPoints[3], vertex 1 gets UVPoints[0], vertex 2 gets UVPoints[2] and vertex 3 gets UVPoints[1]. That mapping is hard-wired, so the texture always appears the way it sits in the image. The only way to mirror it is for a caller to write UVPoints in a swapped order itself.

The obvious workaround is to set Scale.X negative through changeScale, and that goes wrong here. changeScale computes width as Size.X times Scale.X, so the width goes negative. The corners are then rebuilt from -width / 2, which swaps left and right in geometry. rotate builds its midPoint from that negative width, and FillVertices adds a negative half width to the position. The quad would both mirror and jump sideways by its own width, and the Origin maths would be off too. Mirroring the Points themselves has the same problem, because rotation and placement are computed from them. The geometry should stay exactly as it is. Only the choice of which texture coordinate lands on which corner should change.

So I want two public switches, one for left-right and one for top-bottom. FillVertices consults them when it picks entries from UVPoints. I start with four corner indexes in Points order: ul = 0, ur = 1, lr = 2, ll = 3. A horizontal flip swaps ul with ur and ll with lr. A vertical flip swaps ul with ll and ur with lr. The four uv locals are then read through those indexes instead of constants. The rest of FillVertices is unchanged: it assigns positions from Points plus AnglePoints, applies the Child origin shift and adds Pos() plus half the size. A small private static helper does the integer swap by ref, so four swaps don't each need three lines.

Since only texture coordinates move, the mirror happens about the quad's own centre in texture space. Rotation, Scale and Origin act on positions and don't see it. A rotated and flipped quad therefore looks like the flipped image rotated by the same angle. That is what a sprite turning to face the other way needs. A region set through PixelToUV also keeps working. Its four entries are already in Points order, and the switches only permute which entry each vertex reads, so a caller can change the region without thinking about the flip.

Here is an example with the default UVs. UVPoints is (0,0), (1,0), (1,1), (0,1). With no flips, vertex 1 (upper left) gets (0,0), vertex 3 (upper right) gets (1,0), vertex 0 (lower left) gets (0,1) and vertex 2 (lower right) gets (1,1), the same as today. With the horizontal flip on, ul becomes 1 and ur becomes 0. Vertex 1 then gets (1,0), vertex 3 gets (0,0), vertex 0 gets UVPoints[2] = (1,1) and vertex 2 gets UVPoints[3] = (0,1). Take the region (16,0,16,16) on a 64 by 32 texture instead. The upper left vertex then reads (0.5,0) where it used to read (0.25,0).

With both flips on, the horizontal step gives ul = 1, ur = 0, ll = 2, lr = 3. The vertical step then gives ul = 2, ll = 1, ur = 3, lr = 0. The upper left vertex reads the lower right coordinate, which is a half turn of the image, as expected from mirroring on both axes.

I am keeping these as plain public bool fields, like Child and Cancel, and they don't refill anything when set. The class comment states that only the constructor and MoveBy call FillVertices, and that callers refill after rotate, changeScale or MoveTo. Refilling from a setter would break that rule. It could also rewrite vertices that the trail entity positions by hand after its own FillVertices call. I extend the header comment so the flips are listed with the other things that wait for a refill. I also extend the corner-order note on Points, so it no longer implies that UVPoints index i always lands on corner i.

Both fields default to false, so every current caller takes the unflipped path with the same indexes as the old constants. The trail code assigns UVPoints, Points and angle, then overwrites vertex positions. None of that touches the new state, so it still gets identical vertices. Image probably only sets Child, scale, shader and origin, so it is unaffected as well. MultiQuad derives from Quad and overrides drawQuad. If it also overrides FillVertices, it would ignore the switches. That still has to be checked, but it is not made worse by this.

A test should build a quad from a small texture and call FillVertices with no flips. Each vertex's TextureCoordinate should be compared against the old fixed mapping. The same quad should then be refilled with only the horizontal flip, only the vertical flip and both, checking the permutations above. It should also confirm that the positions of all four vertices are identical across the four cases, including at a non-zero angle. Another case should set UVPoints from PixelToUV and check that a horizontal flip swaps the 0.25 and 0.5 U values between the left and right vertices.

@@ -3,7 +3,9 @@
  * the corners as offsets around the center, rotate stores each corner's turn about Origin in
  * AnglePoints, and FillVertices sums corners, turns, position and half the size into Vertices.
  * Only the constructor and MoveBy call FillVertices, so after rotate, changeScale or MoveTo
- * callers refill. render sets device states and wraps the sprite batch around drawQuad.
+ * callers refill. FillVertices also reads FlipX and FlipY to mirror the texture coordinates,
+ * so changing them likewise waits for a refill. render sets device states and wraps the sprite
+ * batch around drawQuad.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,7 @@
 		public Vector3 Origin,Normal,Up,Left,Size;
 		/// <summary>
 		/// Corner order here: 0 upper left, 1 upper right, 2 lower right, 3 lower left; AnglePoints
-		/// and UVPoints share it.
+		/// and UVPoints share it. FlipX and FlipY only change which UVPoints entry each corner reads.
 		/// </summary>
 		public Vector3[] Points = new Vector3[4];
 		public Vector3[] AnglePoints = new Vector3[4];
@@ -131,6 +133,16 @@
 		public bool Child = false;
 		public bool Cancel = false;
 		public BlendState blend = BlendState.AlphaBlend;
+		/// <summary>
+		/// Mirrors the texture left to right. Only texture coordinates are swapped in FillVertices,
+		/// so corners, rotation, Scale and Origin stay as they are; refill after changing it.
+		/// </summary>
+		public bool FlipX = false;
+		/// <summary>
+		/// Mirrors the texture top to bottom, the same way as FlipX; both together turn the
+		/// texture half around.
+		/// </summary>
+		public bool FlipY = false;
 
 		public Quad() {
 
@@ -250,10 +262,20 @@
 		/// the centered corners. Child quads also shift back by the scaled Origin.
 		/// </summary>
 		public virtual void FillVertices() {
-			Vector2 uv1 = UVPoints[0];
-			Vector2 uv2 = UVPoints[1];
-			Vector2 uv3 = UVPoints[3];
-			Vector2 uv4 = UVPoints[2];
+			// Corner indexes into UVPoints, in Points order, mirrored by FlipX and FlipY.
+			int ul = 0, ur = 1, lr = 2, ll = 3;
+			if (FlipX) {
+				swapCorners(ref ul, ref ur);
+				swapCorners(ref ll, ref lr);
+			}
+			if (FlipY) {
+				swapCorners(ref ul, ref ll);
+				swapCorners(ref ur, ref lr);
+			}
+			Vector2 uv1 = UVPoints[ul];
+			Vector2 uv2 = UVPoints[ur];
+			Vector2 uv3 = UVPoints[ll];
+			Vector2 uv4 = UVPoints[lr];
 
 			Vertices[0].Position = LowerLeft + AnglePoints[3];
 			Vertices[0].TextureCoordinate = uv3;
@@ -278,6 +300,11 @@
 		}
 		public Vector3 Pos() {
 			return new Vector3(x,y,z);
+		}
+		private static void swapCorners(ref int a, ref int b) {
+			int t = a;
+			a = b;
+			b = t;
 		}
 		/// <summary>
 		/// Setting angle to 0 then back forces rotate to use the new Origin; at angle 0 both
